The wind-altar ghost tests leave two behaviours barely covered. The ghost cap is only seen once, as a single kill on the fourth conjure with two lit altars, so a regression that lets ghosts pile up, or that retires the wrong one, could slip through. Soul reveal is only tested from the origin, so nothing pins that its reach is measured from where the player stands, or that souls already revealed are not counted again. I want focused cases for both, and the soul-test setup made reusable so new scenarios don't copy it.

The suite builds everything through `Start(n)`: it lights n altars, creates the local player, registers a grey ghost prefab and a skill whose `Summon` spawns it. `Conjure()` fires the skill and returns `_player.CurrentSummon`. Two tests conjure a batch with `Enumerable.Range(...).Select(_ => Conjure()).ToList()`. One uses 4 conjures with two altars, the other 5 with four altars.

The cap is checked in only one way. In the two-altar test the comment says three ghosts may exist at once, so the fourth conjure kills the first, and the assertions check `ghosts[0].IsDead` while the other three live. That one step can't tell "retire the oldest each time" from "retire the first one ever conjured". It also says nothing about the cap staying at three when the player keeps conjuring. `ImpactStopsAtTheFloor` says "whichever are still alive" on purpose and makes no claim about the cap at four altars.

A second point on the cap is in the soul test, which runs with `Start(0)`. There, reviving the bandit "kills the wolf" because of "the cap of one". So with no altars the cap is 1, and with two it is 3. Those are the only two points the existing assertions establish. I base a cap test on exactly those two, not on a formula I would be guessing at for one, three or four altars. A `[Theory]` with `InlineData(0, 1)` and `InlineData(2, 3)` fits. It conjures `cap` ghosts and checks they all live. Then it conjures two more, one at a time. After each extra conjure the ghost at index `extra` must be dead and exactly `cap` ghosts must be alive. The test also asserts all conjures returned distinct characters, so a summon that hands back the same instance can't fake the count. One thing still has to hold: with no altars and no soul spots around, the skill should summon the plain ghost prefab. The soul test only shows soul creatures being conjured at zero altars, so that is probably the case but not yet proven.

Here is how the two inputs play out. With 0 altars, `ghosts` is [g0]. The first extra conjure adds g1 and g0 must be dead with one alive. The second adds g2 and g1 must be dead with one alive, so only g2 survives. With 2 altars the list starts as [g0, g1, g2]. Adding g3 must kill g0 and adding g4 must kill g1, which leaves g2, g3 and g4 alive. The old single assertion only covered the g0 step of the second case.

The soul test has the same kind of gap. The skill reveals the wolf from the origin and then the item reveals two more souls. The comment explains that the bandit and the hyena, 3 m away, are revealed and the NPC 10 m away is not. The notification reads "2 almas de monstros reveladas" even though the wolf, 1 m away, is also within reach. That shows souls already revealed are skipped. The test never moves the player before revealing, though. So nothing pins that the reach follows the player rather than some fixed point. Nothing shows that the distant soul can be revealed later either.

The new reveal test kills three prefab-less NPCs at 1 m, 3 m and 10 m. Using the reveal item at the origin must give "2 almas de monstros reveladas" and two soul items in the world. Then the player moves to (10, 0, 0) and uses the item again. Only the far NPC is new, so the notification must be the singular "Alma de monstro revelada" and the world count becomes 3. The two near souls lie 9 m and 7 m from the player there. They are already revealed either way, so the test doesn't depend on the exact reach beyond the 3 m and 10 m the existing comment sets.

Conjuring from that spot must then revive the far NPC itself. The bandit case shows that a scene creature without a prefab is revived rather than respawned. The revived NPC must come back alive, in the Player faction, with its spot marked `Used` and deactivated, and the soul items must drop to 2. Those are the same checks the existing test makes for the wolf's spot. I take the spot with `GetComponentInChildren<SoulSpot>()` before conjuring. The existing code reads it that way right after death without `includeInactive`, while it is still active. After conjuring it is inactive, and reading it then would need the other overload.

The new test needs the soul item prefab and the dying NPCs that the soul test builds inline. Today those live as four statements and a local function `Npc` inside `NpcSoulIsRevealedAndConjuredBackAsAnAlly`. Copying them would put two copies of the item id 8000000 and the hyena-death recipe in the file. I move them into members next to `Conjure`. `RegisterSoulItem()` holds the prefab registration unchanged. `Npc(name, x, prefab)` becomes an instance method with the same signature and body, so the four existing calls in the soul test compile as they are. `SoulItemsInWorld()` wraps the `FindObjectsOfType<Item>()` count that the soul test repeats. The soul test then uses it for its counts of 3 and 2, so the id and the `IsInWorld` filter are written once.

I also add `ConjureMany(count)` for the batch conjures. The cap theory needs a mutable `List<Character>` it can append to. The two existing tests then call `ConjureMany(4)` and `ConjureMany(5)` instead of repeating the `Enumerable.Range` chain. This needs `System.Collections.Generic` at the top of the file. `Object` still means the Unity one, since `System` itself is not imported.

The soul test gains one assertion. The existing comment states that conjuring uses the spot up and removes one soul item. After the bandit is revived from its spot, the count should fall from 2 to 1. Today the test checks the bandit's revival and faction but not that its soul was consumed. Reviving probably goes through the same path as spawning from a prefab spot. If it doesn't, this assertion is exactly what should catch it.

I keep every existing assertion. The first test still checks lifetime 160, health 170, knockback 6, the faction correction and the +2 health after 30 frames. The floor test still checks knockback 3 for all five ghosts. The panel test is untouched. Only the way the ghost lists are produced changes, and `ConjureMany` calls `Conjure()` the same number of times in the same order.

One thing I leave alone. I could give the theory rows for one, three or four altars. The only value pinned at four altars is the knockback floor of 3, and the wording of that test suggests the cap there is not meant to be asserted. Adding guessed caps would turn the suite into a spec I haven't checked. The two rows I use both follow from assertions the file already makes.

The reveal test also depends on the NPCs at 1 m and 3 m being inside the reach, as the wolf and the bandit already are. It depends on the one at 10 m being outside it, which the existing comment states. The zero-altar cap row depends on plain ghosts and soul creatures sharing one cap, which is probably the case since the same skill drives both.

@@ -5,6 +5,7 @@
  * through the skill. They check the ghost cap, lifetime, health, faction and knockback, the soul
  * marks left by dead NPCs and their revival as allies, and the tint chosen in the F5 panel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ColecaoDoViajante.Modules.WindAltarGhosts;
 using UnityEngine;
@@ -76,6 +77,29 @@
             return _player.CurrentSummon;
         }
 
+        List<Character> ConjureMany(int count) => Enumerable.Range(0, count).Select(_ => Conjure()).ToList();
+
+        // Registers the soul item that each revealed NPC drops into the world.
+        static void RegisterSoulItem()
+        {
+            var soulItem = new GameObject("Alma");
+            soulItem.SetActive(false);
+            soulItem.AddComponent<Item>().ItemID = 8000000;
+            ResourcesPrefabManager.Instance.RegisterItemPrefab(soulItem.GetComponent<Item>());
+        }
+
+        static int SoulItemsInWorld() => Object.FindObjectsOfType<Item>().Count(i => i.ItemID == 8000000 && i.IsInWorld);
+
+        // Each NPC is a Hyena that dies at once, optionally pointing at a registered prefab path.
+        Character Npc(string name, float x, string prefab = null)
+        {
+            var c = NewCharacter(name, PlayerSystem.PlayerTypes.NonPlayer, new Vector3(x, 0f, 0f));
+            c.ChangeFaction(Character.Factions.Hyena);
+            c.m_prefabPath = prefab;
+            c.Die(default, false);
+            return c;
+        }
+
         static Color ModelColor(Character c) => c.GetComponentInChildren<Renderer>(true).sharedMaterial.color;
         static float Knockback(Character ghost) => ghost.GetComponentInChildren<Weapon>().GetKnockback(0, false);
 
@@ -83,7 +107,7 @@
         public void LitAltarsRaiseTheGhostCapAndStrengthenEachGhost()
         {
             Start(2);
-            var ghosts = Enumerable.Range(0, 4).Select(_ => Conjure()).ToList();
+            var ghosts = ConjureMany(4);
 
             // With two lit altars, three ghosts may exist at once, so the fourth conjure kills the
             // first.
@@ -120,21 +144,8 @@
         public void NpcSoulIsRevealedAndConjuredBackAsAnAlly()
         {
             Start(0);
-            var soulItem = new GameObject("Alma");
-            soulItem.SetActive(false);
-            soulItem.AddComponent<Item>().ItemID = 8000000;
-            ResourcesPrefabManager.Instance.RegisterItemPrefab(soulItem.GetComponent<Item>());
+            RegisterSoulItem();
             Prefab("Lobo", Color.black);
-            // Each NPC is a Hyena that dies at once, optionally pointing at a registered prefab
-            // path.
-            Character Npc(string name, float x, string prefab = null)
-            {
-                var c = NewCharacter(name, PlayerSystem.PlayerTypes.NonPlayer, new Vector3(x, 0f, 0f));
-                c.ChangeFaction(Character.Factions.Hyena);
-                c.m_prefabPath = prefab;
-                c.Die(default, false);
-                return c;
-            }
             var wolf = Npc("Lobo", 1f, "Lobo");
             var spot = wolf.GetComponentInChildren<SoulSpot>();
             // Death leaves a SoulSpot with a MonsterSoulMarker under the NPC.
@@ -153,7 +164,7 @@
             // Using the item reveals the bandit and the hyena, 3 m away, but not the NPC 10 m
             // away. That gives 1 + 2 = 3 soul items in the world.
             Assert.Equal("2 almas de monstros reveladas", _player.CharacterUI.LastNotification);
-            Assert.Equal(3, Object.FindObjectsOfType<Item>().Count(i => i.ItemID == 8000000 && i.IsInWorld));
+            Assert.Equal(3, SoulItemsInWorld());
 
             var creature = Conjure();
             // A wolf with a prefab is spawned anew from that prefab at the spot, not revived.
@@ -167,7 +178,7 @@
             Assert.True(spot.Used);
             Assert.False(spot.gameObject.activeSelf);
             // Conjuring uses the spot up and removes one soul item, leaving 2.
-            Assert.Equal(2, Object.FindObjectsOfType<Item>().Count(i => i.ItemID == 8000000 && i.IsInWorld));
+            Assert.Equal(2, SoulItemsInWorld());
             creature.Stats.SetHealth(50f);
             EngineHost.RunFrame();
             // One frame regenerates 2 health (50 → 52).
@@ -179,6 +190,8 @@
             Assert.False(bandit.IsDead);
             Assert.Equal(Character.Factions.Player, bandit.Faction);
             Assert.True(creature.IsDead);
+            // Reviving the bandit uses up its spot too, leaving one soul item.
+            Assert.Equal(1, SoulItemsInWorld());
 
             var merchant = NewCharacter("Mercador", PlayerSystem.PlayerTypes.NonPlayer, Vector3.zero);
             merchant.Faction = Character.Factions.Merchants;
@@ -191,10 +204,68 @@
         }
 
         [Fact]
+        public void RevealReachFollowsThePlayerAndSkipsKnownSouls()
+        {
+            Start(0);
+            RegisterSoulItem();
+            Npc("Perto", 1f);
+            Npc("Limite", 3f);
+            var far = Npc("Distante", 10f);
+            var revealItem = new GameObject("Revelar").AddComponent<Item>();
+            revealItem.ItemID = 8200010;
+
+            revealItem.OnUse(_player);
+            // From the origin both NPCs within 3 m are revealed, but not the one 10 m away.
+            Assert.Equal("2 almas de monstros reveladas", _player.CharacterUI.LastNotification);
+            Assert.Equal(2, SoulItemsInWorld());
+
+            _player.transform.position = new Vector3(10f, 0f, 0f);
+            revealItem.OnUse(_player);
+            // Standing over the far NPC reveals only its soul: the two near souls are already
+            // revealed and are not counted again.
+            Assert.Equal("Alma de monstro revelada", _player.CharacterUI.LastNotification);
+            Assert.Equal(3, SoulItemsInWorld());
+
+            // The far NPC has no prefab, so conjuring there revives it from its own spot.
+            var farSpot = far.GetComponentInChildren<SoulSpot>();
+            Assert.Same(far, Conjure());
+            Assert.False(far.IsDead);
+            Assert.Equal(Character.Factions.Player, far.Faction);
+            Assert.True(farSpot.Used);
+            Assert.False(farSpot.gameObject.activeSelf);
+            Assert.Equal(2, SoulItemsInWorld());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        public void EachConjureBeyondTheCapRetiresTheOldestGhost(int litAltars, int cap)
+        {
+            Start(litAltars);
+            var ghosts = ConjureMany(cap);
+            // Up to the cap every conjured ghost stays alive.
+            Assert.All(ghosts, g => Assert.False(g.IsDead));
+
+            for (int extra = 0; extra < 2; extra++)
+            {
+                ghosts.Add(Conjure());
+                // Each further conjure kills exactly the oldest living ghost, so the number of
+                // living ghosts stays at the cap.
+                Assert.True(ghosts[extra].IsDead);
+                Assert.Equal(cap, ghosts.Count(g => !g.IsDead));
+            }
+
+            Assert.Equal(ghosts.Count, ghosts.Distinct().Count());
+            // The two oldest are gone and the newest ones survive.
+            Assert.All(ghosts.Take(2), g => Assert.True(g.IsDead));
+            Assert.All(ghosts.Skip(2), g => Assert.False(g.IsDead));
+        }
+
+        [Fact]
         public void ImpactStopsAtTheFloor()
         {
             Start(4);
-            var ghosts = Enumerable.Range(0, 5).Select(_ => Conjure()).ToList();
+            var ghosts = ConjureMany(5);
             // With four altars, all five ghosts share the floor value 3, whichever are still
             // alive.
             Assert.All(ghosts, g => Assert.Equal(3f, Knockback(g), 3));
